When a buff changes a storage's capacity, the amount held stays put, so a tank at 60% suddenly reads emptier or fuller. Let ship data opt a storage into keeping its fill level across capacity changes. Storages that don't opt in must behave as today.

RefreshMaxResources takes the new capacity and touches the contents only when they no longer fit, cutting them to the limit. So the fill level jumps whenever a buff comes or goes. With 600 held of 1000, a buff to 1500 leaves 600, and the level falls from 60% to 40%. With 900 of 1500, losing the buff leaves 900 of 1000, so the tank looks almost full. ArcShield divides Resources by MaxResources, so such a jump reaches it directly.

For an ordinary tank the present rule is sensible, because a larger tank should not create resources. The choice therefore belongs in the rules as an optional boolean that is off by default, so existing data still loads and keeps its results. It takes part in the portable hash like MaxResources, since two rule sets that differ in it play differently. Scaling inside the refresh is better than having each consumer correct for it, because only here are the old and new capacities both at hand.

With the option on, 600 of 1000 becomes 900 of 1500, and 900 of 1500 goes back to 600 of 1000. I round to the nearest unit instead of truncating, as repeated buff updates would otherwise leak: 333 of 1000 goes to 500 of 1500 and back to 333, where truncation would give 499 and then 332. The product is computed as a long so that large tanks don't overflow. A very small amount can still round to nothing on a steep drop.

An old capacity of zero gives no ratio, so the contents are then only limited, which also keeps a loaded amount from being scaled on the first read. A capacity that drops to zero empties the tank, and its level does not come back. OnResourcesChanged now has to fire on growth too, still ahead of MaxResourcesChanged. Tests should pin both directions, the 333 round trip, the zero case and the unchanged default.

@@ -14,6 +14,11 @@
 	/// <summary>The capacity; buffs on the part may change it.</summary>
 	[Serialize, PortableHash] public BuffableInt MaxResources;
 
+	/// <summary>
+	/// Whether the contents grow and shrink with the capacity, so that the fill level stays the same.
+	/// </summary>
+	[Serialize(Optional = true), PortableHash] public bool ScaleContentsWithCapacity;
+
 	public override PartComponent CreateComponent()
 	{
 		return new ResourceStorage(this);
@@ -22,7 +27,8 @@
 
 /// <summary>
 /// A single tank of one resource, filled and drained as a whole. What it holds is saved with the
-/// part; a capacity that shrinks under it drops the excess.
+/// part; a capacity that shrinks under it drops the excess, unless the rules scale the contents
+/// with the capacity.
 /// </summary>
 internal class ResourceStorage : BaseResourceStorage
 {
@@ -80,17 +86,27 @@
 	private void OnBuffsChanged(BuffType buffType, float value) => RefreshMaxResources();
 
 	/// <summary>
-	/// Reads the buffed capacity again; a smaller one drops what no longer fits.
+	/// Reads the buffed capacity again; the contents are scaled with it if the rules say so,
+	/// otherwise a smaller one drops what no longer fits.
 	/// </summary>
 	private void RefreshMaxResources()
 	{
 		int maxResources = Mathx.Max(Rules.MaxResources.GetValue(Part), 0);
 		if (maxResources == _maxResources)
 			return;
+		int oldMaxResources = _maxResources;
 		_maxResources = maxResources;
-		if (_resources > _maxResources)
+
+		int newResources = _resources;
+		// Without an old capacity there is no fill level to keep. Rounds to the nearest unit.
+		if (Rules.ScaleContentsWithCapacity && oldMaxResources > 0)
+			newResources = (int)(((long)_resources * maxResources + oldMaxResources / 2) / oldMaxResources);
+		if (newResources > _maxResources)
+			newResources = _maxResources;
+
+		if (newResources != _resources)
 		{
-			_resources = _maxResources;
+			_resources = newResources;
 			OnResourcesChanged();
 		}
 		MaxResourcesChanged?.Invoke(this, EventArgs.Empty);
